When a procedure step exports the screen to Word with a fixed FilePath, every run writes to the same file name, so each run overwrites the document from the previous one. Procedures that run repeatedly need an opt-in way to keep every export, by adding the date and time to the target file name. Existing procedures should behave exactly as they do today.

Today `InteractiveStep` saves the screen's `SaveDocFilePath` into `tempPath` when `FilePath` is non-empty. It then puts `FilePath` in its place, calls `DocumentGeneration.GenerateWord`, and restores the old value in the `finally` block. The override is always the literal `FilePath`. A procedure that reaches this action more than once, or is run again later, hands the generator the same name every time, and each document replaces the one before it. Nothing in the action lets the author keep a history of exports without editing the procedure between runs.

The fix belongs where the override is chosen. The action gets a boolean `AppendTimestamp` option. When it is set, the override path gets a `_yyyyMMdd_HHmmss` suffix before its extension. The swap and the restore stay as they are. Only the value written to `SaveDocFilePath` changes, so the `changed` flag and the `finally` restore still bring back the screen's own path. I leave the screen's own path unstamped when `FilePath` is empty. Stamping it would mean overriding a path the action does not own, and it would blur the documented rule that an empty `FilePath` means the screen's path is used. I update the header comment to say this.

The option has to sit well with persistence. The class is `[Serializable]`, and procedures are probably stored with XML serialization, since `PrintType` is explicitly `[XmlIgnore]`. A new public read/write bool adds an element only when saved. Older XML without it loads as false, which keeps the present behaviour. For binary deserialization of older data I give the backing field `[OptionalField]`, so a missing field does not break loading. For the timestamp I use the invariant culture, so the digits and calendar do not depend on the user's locale. I qualify `System.IO.Path` and `System.Globalization.CultureInfo` in full rather than add usings, because names from the `BoardUtilities` namespaces might otherwise clash.

Take `FilePath` "notes.docx" and a screen holding "prev.docx". With the option off, generation sees "notes.docx" and the screen gets "prev.docx" back, as it does today. With the option on, at 14:25:30 on 31 January 2024, generation sees "notes_20240131_142530.docx" and the screen still gets "prev.docx" back. For a rooted path such as "C:\out\report.docx", the directory is kept and only the file name is stamped. A name without an extension, such as "report", becomes "report_20240131_142530".

Some edge cases remain. The stamp has one-second resolution, so two exports within the same second still share a name. That is acceptable for the repeated-run case this option targets. A `FilePath` with invalid path characters may now throw from `GetFileNameWithoutExtension` before generation starts rather than inside it. The `finally` block is not entered in that case, so the screen's path is never changed. Tests should check that the stamped name keeps the directory and extension, that the option off leaves the override untouched, that the screen's path is restored in both cases, and that an empty `FilePath` ignores the option.

@@ -2,6 +2,8 @@
  * Exports the current screen to Word as an interactive procedure step. A non-empty FilePath
  * temporarily replaces the screen's SaveDocFilePath while the document is generated, and the
  * screen's own value is restored after. If FilePath is empty, the screen's own path is used.
+ * With AppendTimestamp set, the overriding FilePath gets a date and time suffix before its
+ * extension so repeated exports do not overwrite each other; the screen's own path is never stamped.
  * OperationCompleted is set here only in the case where there is no current screen.
  */
 using BoardBaseClasses;
@@ -39,7 +41,13 @@
                 if (!String.IsNullOrEmpty(FilePath))
                 {
                     tempPath = BoardContext.Current.CurrentScreen.SaveDocFilePath;
-                    BoardContext.Current.CurrentScreen.SaveDocFilePath = FilePath;
+                    string targetPath = FilePath;
+                    if (AppendTimestamp)
+                    {
+                        // For example "notes.docx" becomes "notes_20240131_142530.docx".
+                        targetPath = AddTimestamp(targetPath);
+                    }
+                    BoardContext.Current.CurrentScreen.SaveDocFilePath = targetPath;
                     changed = true;
                 }
 
@@ -71,6 +79,25 @@
             get { return PrintType.Word; }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool appendTimestamp;
+
+        // When set, a non-empty FilePath is stamped with the export date and time.
+        public bool AppendTimestamp
+        {
+            get { return appendTimestamp; }
+            set { appendTimestamp = value; }
+        }
+
+        private static string AddTimestamp(string path)
+        {
+            string stamped = System.IO.Path.GetFileNameWithoutExtension(path) + "_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture)
+                + System.IO.Path.GetExtension(path);
+            string directory = System.IO.Path.GetDirectoryName(path);
+            return String.IsNullOrEmpty(directory) ? stamped : System.IO.Path.Combine(directory, stamped);
+        }
+
         protected override ProcedureActionResponse PostInteractiveStep(ProcedureContext context)
         {
             // Names the next action and nothing else.
